MatrixModel numbers every degree of freedom when it is built, but afterwards that numbering can only be reached by pulling a node out with GetNode and searching its dofs by hand. Nothing goes the other way either: given a row of the global stiffness matrix or of the displacement vector, there is no way to find the node and dof type it belongs to. Supports, loads and result processing all need these mappings. The model should answer both questions itself, using the numbering it already produced, and it should reject nodes, types and indices that do not exist with clear errors.

Today the constructor calls addMatrixNodes, which walks numericalModel.Nodes in order. It gives each node 6 FeDof objects if it is rotatable and 3 otherwise, numbered consecutively from _dofs, and stores the MatrixNode in _nodeDict under the inner node's Index. Each dof knows its own global row through IndexInGlobalK, and each node holds its own dofs. The model itself keeps only the count in _dofs. So the forward mapping from node to dofs exists, but only inside each node. The reverse mapping from a global index to its owner is never kept anywhere.

That matters wherever code works from the matrix side. A solver that has a displacement vector of length NumberOfDofs, or a result processor that reads a row, has to scan every node's DegreesOfFreedom to find out where index k came from. The forward direction is also awkward. Finding the Z dof of node 5 means calling GetNode(5) and then filtering its dofs by type at every call site. Every caller also has to handle the case of asking for a rotation on a 3-dof node.

The numbering is already decided in one place, at creation time. The cheapest correct way to get the reverse mapping is to record it at that point. I keep two lists beside _dofs, _dofList holding the FeDof objects and _dofOwners holding the IMatrixNode each one belongs to, and I append to both inside the same inner loop that calls matNode.AddDof and increments _dofs. Dofs are created with index _dofs and _dofs is incremented right after, so position k in both lists is exactly the dof whose IndexInGlobalK is k. The lists stay dense from 0 to NumberOfDofs - 1 without any extra bookkeeping.

I consider a Dictionary<int, FeDof> keyed by global index instead, to mirror _nodeDict and _elementDict. The keys are consecutive from zero, though, so a list gives the same lookup with less overhead and makes the ordering guarantee obvious. I also consider computing the reverse mapping lazily by scanning Nodes. That would repeat the scan that callers do now, and it would depend on the ordering of _nodeDict.Values rather than on the order in which the numbers were handed out. Recording the mapping at creation avoids both problems.

The public surface is small. GetDof(int nodeIndex, DofType type) resolves the node through the existing GetNode, so an unknown node index fails with the same ArgumentException that GetNode already throws. It then picks the first dof of that node whose DofType matches. If there is none, which happens for a rotational type on a node that is not rotatable, it throws an ArgumentException that names the node index and the type. Returning null there would push the check back onto every caller, which is exactly what I want to remove.

GetDof(int globalIndex) and GetNodeOfDof(int globalIndex) index the two lists. Both go through one private range check that throws ArgumentOutOfRangeException for values below 0 or at or above _dofs, with Res.index in the message as GetNode already does. I prefer an explicit check over letting List's indexer throw, because the parameter name and message then refer to the model's own terms. The two GetDof overloads differ in arity, so they do not clash.

I also expose the full ordered list as a DegreesOfFreedom property on the model. Like Nodes and Elements, it returns a new list on each call, so callers cannot change the internal list through it. The name matches what MatrixElement and the nodes already call their dof collections, so it reads naturally beside them.

Here is a small example. Take a model whose first node has Index 1 and is rotatable, and whose second has Index 2 and is not. Under the present lines, node 1 gets dofs 0 to 5 and node 2 gets dofs 6 to 8, and NumberOfDofs is 9. The only way to find which node owns row 7 is to walk both nodes' dofs. With the new lines, GetNodeOfDof(7) returns node 2's matrix node and GetDof(7) returns the dof created with index 7 and type (DofType)1. GetDof(2, (DofType)0) returns the dof whose IndexInGlobalK is 6. GetDof(2, (DofType)3) throws ArgumentException because node 2 got only casts 0 to 2. GetDof(9) and GetNodeOfDof(-1) throw ArgumentOutOfRangeException.

None of the existing behaviour changes. NumberOfDofs still returns _dofs, and the numbering order and the dofs attached to each node are the same, so the solver that sizes its matrix from NumberOfDofs and assembles from element dofs sees nothing different. Nodes, Elements, GetNode and GetMatrixElement are not touched. MatrixBar's filtering of translational dofs is not affected either. Its dofs are still the node-owned FeDof instances, which are the same objects now also held in _dofList.

The summary on addMatrixNodes describes the numbering with an example, and it should now also say that each dof is recorded with its owning node. Otherwise someone changing the loop might move dof creation and break the invariant that position equals global index. The new fields carry a comment stating that invariant directly. The constructor only has to initialise the two lists before addMatrixNodes runs. It already initialises the dictionaries before that call, so the new lines go next to those.

One edge case is a model with no nodes. Then _dofs stays 0, both lists are empty, DegreesOfFreedom returns an empty list, and every global index, including 0, fails the range check. That is correct. Another is a node index that appears twice. The constructor already throws in Dictionary.Add for that, as the field comment says. Because the lists are appended before _nodeDict.Add, they would briefly hold the duplicate's dofs, but the object never finishes construction, so nothing can observe that.

A test should pin down the round trip. For every k from 0 to NumberOfDofs - 1, GetDof(k).IndexInGlobalK equals k, and GetNodeOfDof(k).DegreesOfFreedom contains GetDof(k). For each node and each type it has, GetDof(nodeIndex, type) returns a dof whose owner, found through GetNodeOfDof, is that node. Tests should also cover the two failure paths: a rotational type on a plain node, and indices at -1 and at NumberOfDofs.

@@ -24,6 +24,12 @@
         /// </summary>
         private Dictionary<int, IMatrixNode> _nodeDict;
         private Dictionary<int, MatrixElement> _elementDict;
+        /// <summary>
+        /// All dofs in global order and the matrix node owning each of them, at the same position.
+        /// Position k holds the dof whose IndexInGlobalK is k.
+        /// </summary>
+        private List<FeDof> _dofList;
+        private List<IMatrixNode> _dofOwners;
         private int _dofs;
 
 
@@ -53,6 +59,8 @@
             this.numericalModel = numericalModel;
             _elementDict = new Dictionary<int, MatrixElement>();
             _nodeDict = new Dictionary<int, IMatrixNode>();
+            _dofList = new List<FeDof>();
+            _dofOwners = new List<IMatrixNode>();
             _dofs = 0;
             // Nodes must be created before elements, because addMatrixElements looks up each
             // element's nodes in _nodeDict.
@@ -69,7 +77,8 @@
         /// Numbers the global dofs consecutively in the order Model.Nodes is enumerated: 6 per
         /// rotatable node and 3 otherwise. Example: a rotatable node followed by a plain one gets
         /// dofs 0..5 and 6..8, and NumberOfDofs becomes 9. DofType values are taken as the casts
-        /// 0..dofInNode-1.
+        /// 0..dofInNode-1. Each dof is also recorded together with its owning node, so that a global
+        /// index can be mapped back to its node and dof type.
         /// </summary>
         private void addMatrixNodes()
         {
@@ -96,6 +105,8 @@
                     FeDof dof = new FeDof(_dofs, type);
 
                     matNode.AddDof(dof);
+                    _dofList.Add(dof);
+                    _dofOwners.Add(matNode);
 
                     _dofs++;
                 }
@@ -151,6 +162,54 @@
             get { return _nodeDict.Values.ToList(); }
         }
 
+        /// <summary>
+        /// Gets the dof of the given type at the node with the given model index.
+        /// </summary>
+        /// <param name="nodeIndex">Index of the node in the inner model</param>
+        /// <param name="type">Type of the dof (<see cref="DofType"/>)</param>
+        /// <returns>The dof, whose IndexInGlobalK is its row in the global stiffness matrix</returns>
+        /// <exception cref="ArgumentException">If the node does not exist, or if it has no dof of the
+        /// given type (a rotation on a node that is not rotatable)</exception>
+        public FeDof GetDof(int nodeIndex, DofType type)
+        {
+            IMatrixNode node = GetNode(nodeIndex);
+            FeDof dof = node.DegreesOfFreedom.FirstOrDefault(d => d.DofType == type);
+
+            if (dof == null)
+            {
+                throw new ArgumentException("Node " + nodeIndex.ToString() + " has no dof of type " + type.ToString());
+            }
+            return dof;
+        }
+
+        /// <summary>
+        /// Gets the dof with the given index in the global stiffness matrix.
+        /// </summary>
+        /// <param name="globalIndex">Index from 0 to NumberOfDofs - 1</param>
+        public FeDof GetDof(int globalIndex)
+        {
+            checkGlobalIndex(globalIndex);
+            return _dofList[globalIndex];
+        }
+
+        /// <summary>
+        /// Gets the matrix node that owns the dof with the given index in the global stiffness matrix.
+        /// </summary>
+        /// <param name="globalIndex">Index from 0 to NumberOfDofs - 1</param>
+        public IMatrixNode GetNodeOfDof(int globalIndex)
+        {
+            checkGlobalIndex(globalIndex);
+            return _dofOwners[globalIndex];
+        }
+
+        private void checkGlobalIndex(int globalIndex)
+        {
+            if (globalIndex < 0 || globalIndex >= _dofs)
+            {
+                throw new ArgumentOutOfRangeException("globalIndex", Res.index + globalIndex.ToString());
+            }
+        }
+
         public MatrixElement GetMatrixElement(int i)
         {
             return _elementDict[i];
@@ -159,6 +218,15 @@
         public ICollection<MatrixElement> Elements
         {
             get { return _elementDict.Values.ToList(); }
+        }
+
+        /// <summary>
+        /// All dofs of the model ordered by their index in the global stiffness matrix.
+        /// A new list is returned on each call.
+        /// </summary>
+        public ICollection<FeDof> DegreesOfFreedom
+        {
+            get { return _dofList.ToList(); }
         }
 
 
